The betting window can only be driven with the mouse. The keyboard and a gamepad can close it, but they cannot pick a side, change the stake or place the bet, so a controller player has to switch to the mouse just to bet.

Every control in the panel should also work from the keyboard and the gamepad:
- choosing a side, and moving to the previous or next side the player may bet on;
- raising, lowering and clearing the stake;
- placing the bet.

The keys must follow the same side rules as the buttons. The panel should show which stake step the keys will use.

Today the panel reads exactly three inputs in `LateUpdate`: Escape, the "Use" button and "JoyButtonB". All three close it, and only after the opening frame and the one after it. Every other action is a `Button` listener: the twelve side buttons call `Choose(idx)`, the four step buttons add `Steps[i]` to `_stake`, the "0" button clears it, and the place button calls `Place`. The class already blocks game input with `GUIManager.BlockInput`, and it honours B on the gamepad. So it clearly expects to be used without a mouse, yet it offers nothing a keyboard-only or controller player can act on. I want every control to have a key and a gamepad equivalent.

The main risk is the side rules. Those rules live in one expression in `Refresh`: `b.interactable = (stakedSide < 0 || stakedSide == side) && (mySide == null || mySide.Value == side)`. The mouse obeys it only because a non-interactable button cannot be clicked. `Choose` itself does not check it; it only bounds the index against `_sides`.

If keys simply called `Choose`, a player staked on side 2 could press a number key and select side 5. The desk would then refuse the bet, or worse, the panel would display a choice the rules forbid. So I pull the rule into a static helper, `CanPick(side, stakedSide, mySide)`, which `Refresh` now uses for `interactable`. I add a second overload that looks up the stake and fighting side from the desk for the local player, and `Choose` refuses any side it rejects. For the mouse nothing changes: a refused side could never be clicked anyway. For the keys the same rule now applies in one place instead of being copied.

The key handling goes in its own method. `LateUpdate` calls it inside the same opening-frame guard that already protects the close keys. I restructure that condition so the guard wraps both: the close keys first, returning on close, then the other keys. That keeps the existing reason intact, since the press that opened the panel must not also act on it. The later `Time.time >= _refreshAt` check still runs after the keys. Every key action that changes something ends in `Refresh` or `Place`, and both push `_refreshAt` forward, so a key press does not cause a second refresh in the same frame.

For sides there are two ways in. The digits 1 to 9, on the top row and on the keypad, pick the side on that button by its place in the list. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are consecutive in Unity's enum, so one loop covers both rows. Index 9 and beyond, the tenth to twelfth sides, get no digit. I accept that, because those sides are still reachable by stepping.

Left and right (arrow keys or the d-pad) step to the previous or next side that `CanPick` allows, wrapping around. Stepping is what a controller player will actually use, and it is the only way to reach sides beyond the ninth. With nothing chosen, right starts at the first side and left at the last. The search tries every other position once and finally the current one, so it always ends. When the only allowed side is the current one, the choice stays where it is.

For example, take sides {0, 2, 5} with the player staked on 2. Today there is no key that selects anything. After the change, pressing right from 2 tries 5 (refused), then 0 (refused), then 2 (allowed), and stays on 2. For a spectator with no stake and no fighting side, the same press moves the choice from 2 to 5, and pressing it again wraps to 0.

For the stake I keep the buttons' own vocabulary: steps of 10, 50, 100 and 500. The new state is an index `_step` into `Steps`. Up and down add or subtract the current step, and subtracting stops at zero. Adding needs no cap of its own, because `Refresh` already caps `_stake` to the coins held and to what `Cfg.MaxStake` still allows. Page up and page down, or the bumpers, cycle the step with wraparound. Backspace or Y clears the stake, which is the same thing the "0" button does.

Clicking a step button now also makes that step the current one. Someone who clicks "+100" and then presses up gets another 100, and the panel and the keys never disagree about the step. To make the step visible I give its button the same bold caption and warm `normalColor` that the chosen side already gets, in a small loop in `Refresh` after the side loop. For that the step buttons, which today are created and then forgotten, are now kept in a `_stepButtons` list.

An example with step 50, which is index 1, 30 coins and nothing staked: pressing up sets `_stake` to 50, and `Refresh` caps it to 30. Pressing down then gives `Mathf.Max(0, 30 - 50)`, which is 0. Pressing down again leaves it at 0. With 1000 coins, three presses of up give 150, and page up switches to the 100 step for the next press.

I considered adding on-screen key hints. I decided against it, because the panel's fixed labels go through `Lang.T`, and I would have to invent translation keys that the language tables do not have. The highlighted step and the existing bold side are the feedback. The key list goes into the class comment at the top, where the panel's behaviour is already described.

Choosing the place key takes some care. Return is probably the chat key, and chat probably still reads it while the panel blocks input. So I use Space and keypad Enter; the input block should swallow Space's jump. On the gamepad I use X rather than A, because A is probably the interact and UI-submit button and could double up with the focused Unity button. The key goes to the same `Place` that the button calls, so whatever that method checks still applies: no side, no stake or no desk means nothing happens. The keys and the place button therefore cannot diverge.

Only one key action is taken per frame. I use an else-if chain, and the digit loop returns once it acts. The order follows the panel from top to bottom, so a frame with several presses behaves predictably. `_step` is not reset in `Open`. Unlike the stake, which the existing comment says always starts at zero, the step is a preference and is kept between openings. Its value is always a valid index, because it starts at 0 and is only ever set to a loop index or a wrapped modulus of `Steps.Length`.

Nothing public changes. `Open`, `Close` and `IsOpen` keep their signatures and behaviour, so the board that opens the panel and the self-test that opens and closes it are unaffected.

A test should pin down the following. First, `Choose` with a refused side leaves `_chosen` alone. Second, stepping right and left over {0, 2, 5} with a stake on 2 stays on 2, and without a stake it cycles 0 → 2 → 5 → 0. Third, down never takes `_stake` below zero. Fourth, up is still capped by coins. Fifth, cycling the step wraps in both directions. Sixth, the close keys and the new keys are all ignored on the opening frame and the one after.

@@ -13,6 +13,11 @@
     //
     // It checks every frame that it is still valid, blocks game input while it is up (the same flag the vanilla UIs use),
     // and closes the moment betting closes. Nothing here decides anything: the desk accepts or refuses the bet.
+    //
+    // Everything the mouse can do, the keyboard and a gamepad can do too: 1–9 pick a side by its place in the list,
+    // left and right (or the d-pad) step to the previous or next side that may be picked, up and down add or take away
+    // the current step, page up and page down (or the bumpers) change which step that is, backspace (or Y) clears the
+    // stake, and space or keypad enter (or X) place the bet. The step in use is shown in bold on its button.
     public class BetPanel : MonoBehaviour
     {
         private const float Width = 520f;
@@ -43,6 +48,10 @@
         private RectTransform _lower;
         private int _rows = -1;
         private static readonly int[] Steps = { 10, 50, 100, 500 };
+        // The "+" buttons, one per entry of `Steps`, kept so the current step can be highlighted.
+        private readonly List<Button> _stepButtons = new List<Button>();
+        // Index into `Steps` of the amount up and down add or take away; clicking a step button selects it too.
+        private int _step;
 
         private int _chosen = -1;
         private int _stake;
@@ -180,9 +189,12 @@
             for (int i = 0; i < Steps.Length; i++)
             {
                 int step = Steps[i];
-                // Each step button adds to the stake; `Refresh` then caps it to coins held and the
-                // stake limit.
-                MakeButton(t, "+" + step, new Vector2(-180f + i * 90f, -418f), 84f, 30f, () => { _stake += step; Refresh(); });
+                int stepIdx = i;
+                // Each step button adds to the stake and becomes the step the keys use; `Refresh` then
+                // caps the stake to coins held and the stake limit.
+                Button sb = MakeButton(t, "+" + step, new Vector2(-180f + i * 90f, -418f), 84f, 30f,
+                    () => { _step = stepIdx; _stake += step; Refresh(); });
+                _stepButtons.Add(sb);
             }
             MakeButton(t, "0", new Vector2(180f, -418f), 84f, 30f, () => { _stake = 0; Refresh(); });
 
@@ -197,6 +209,26 @@
 
         private static bool DeskOk { get { return _desk != null && _desk.Valid; } }
 
+        // Once staked, only that side; once fighting, only one's own side. The side buttons and the keys both ask
+        // this, so the keys can never pick a side the buttons would not let the mouse pick.
+        private static bool CanPick(int side, int stakedSide, int? mySide)
+        {
+            return (stakedSide < 0 || stakedSide == side) && (mySide == null || mySide.Value == side);
+        }
+
+        // The same rule for the local player, read fresh from the desk.
+        private bool CanPick(int side)
+        {
+            if (!DeskOk)
+            {
+                return false;
+            }
+            Player me = Player.m_localPlayer;
+            long id = me != null ? me.GetPlayerID() : 0L;
+            _desk.StakeOf(id, out int stakedSide);
+            return CanPick(side, stakedSide, _desk.SideOf(me));
+        }
+
         private void Choose(int index)
         {
             // Presses on hidden buttons, or after the side list shrank, are ignored.
@@ -204,8 +236,14 @@
             {
                 return;
             }
+            int side = _sides[index];
+            // A side the player may not bet on is refused here too, not only by the button being greyed out.
+            if (!CanPick(side))
+            {
+                return;
+            }
             // Stores the side number, not the button index, so a reordered list keeps the choice.
-            _chosen = _sides[index];
+            _chosen = side;
             Refresh();
         }
 
@@ -230,6 +268,97 @@
             _refreshAt = Time.time + 0.3f;   // let the coins' RPC come back before showing the new pile
         }
 
+        // ------------------------------------------------------------------------------------------------------------
+        // Keyboard and gamepad.
+
+        // At most one action per frame, in the order the controls sit on the panel: sides, then stake, then placing.
+        private void HandleKeys()
+        {
+            // 1–9 on the top row or the keypad pick the side on that button; `Choose` ignores hidden buttons.
+            for (int i = 0; i < 9; i++)
+            {
+                if (ZInput.GetKeyDown(KeyCode.Alpha1 + i) || ZInput.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    Choose(i);
+                    return;
+                }
+            }
+            if (ZInput.GetKeyDown(KeyCode.LeftArrow) || ZInput.GetButtonDown("JoyDPadLeft"))
+            {
+                ChooseNext(-1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.RightArrow) || ZInput.GetButtonDown("JoyDPadRight"))
+            {
+                ChooseNext(1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.UpArrow) || ZInput.GetButtonDown("JoyDPadUp"))
+            {
+                Nudge(1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.DownArrow) || ZInput.GetButtonDown("JoyDPadDown"))
+            {
+                Nudge(-1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.PageUp) || ZInput.GetButtonDown("JoyRBumper"))
+            {
+                CycleStep(1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.PageDown) || ZInput.GetButtonDown("JoyLBumper"))
+            {
+                CycleStep(-1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.Backspace) || ZInput.GetButtonDown("JoyButtonY"))
+            {
+                _stake = 0;
+                Refresh();
+            }
+            // Not Return, which is the chat key, and not A, which interacts: space, keypad enter or X.
+            else if (ZInput.GetKeyDown(KeyCode.Space) || ZInput.GetKeyDown(KeyCode.KeypadEnter) || ZInput.GetButtonDown("JoyButtonX"))
+            {
+                Place();
+            }
+        }
+
+        // Moves the choice to the previous (-1) or next (+1) side that may be picked, wrapping round. With nothing
+        // chosen, next starts at the first side and previous at the last; if no other side may be picked, the choice
+        // stays.
+        private void ChooseNext(int dir)
+        {
+            int count = _sides.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int at = _sides.IndexOf(_chosen);
+            if (at < 0)
+            {
+                at = dir > 0 ? -1 : count;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((at + dir * n) % count + count) % count;
+                if (CanPick(_sides[i]))
+                {
+                    Choose(i);
+                    return;
+                }
+            }
+        }
+
+        // Adds (+1) or takes away (-1) the current step, never going below zero; `Refresh` caps the top.
+        private void Nudge(int dir)
+        {
+            _stake = Mathf.Max(0, _stake + dir * Steps[_step]);
+            Refresh();
+        }
+
+        // Moves to the next (+1) or previous (-1) step size, wrapping round.
+        private void CycleStep(int dir)
+        {
+            _step = ((_step + dir) % Steps.Length + Steps.Length) % Steps.Length;
+            Refresh();
+        }
+
         private void LateUpdate()
         {
             if (!IsOpen)
@@ -243,12 +372,16 @@
                 Close();
                 return;
             }
-            // Escape, Use or B close the panel, but not on the opening frame or the one after,
-            // when the opening press may still be read.
-            if (Time.frameCount > _openedFrame + 1 && (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyButtonB")))
-            {
-                Close();
-                return;
+            // Escape, Use or B close the panel, and the other keys act on it, but not on the opening frame or the one
+            // after, when the opening press may still be read.
+            if (Time.frameCount > _openedFrame + 1)
+            {
+                if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyButtonB"))
+                {
+                    Close();
+                    return;
+                }
+                HandleKeys();
             }
             // Refreshes at most every 0.25 s, or later after a bet is placed.
             if (Time.time >= _refreshAt)
@@ -320,10 +453,24 @@
                 t.text = _desk.ColoredSide(side) + (size > 1 ? $" ({size})" : "");
                 t.fontStyle = side == _chosen ? FontStyle.Bold : FontStyle.Normal;
                 // Once staked, only that side; once fighting, only one's own side.
-                b.interactable = (stakedSide < 0 || stakedSide == side) && (mySide == null || mySide.Value == side);
+                b.interactable = CanPick(side, stakedSide, mySide);
                 var colors = b.colors;
                 colors.normalColor = side == _chosen ? new Color(1f, 0.8f, 0.4f) : Color.white;
                 b.colors = colors;
+            }
+
+            // The step the keys use is marked the way the chosen side is.
+            for (int i = 0; i < _stepButtons.Count; i++)
+            {
+                Button sb = _stepButtons[i];
+                Text st = sb.GetComponentInChildren<Text>();
+                if (st != null)
+                {
+                    st.fontStyle = i == _step ? FontStyle.Bold : FontStyle.Normal;
+                }
+                var stepColors = sb.colors;
+                stepColors.normalColor = i == _step ? new Color(1f, 0.8f, 0.4f) : Color.white;
+                sb.colors = stepColors;
             }
 
             int coins = me != null ? me.GetInventory().CountItems(Desk.CoinName) : 0;
